Let a file name avoid names that are already in use. Today a copy or new file whose name is taken has no help here: the caller has to work a number into the base name itself, and each further try piles onto the last. We want to give the parts a check for taken names and get back the first free numbered name, such as "Main (1).de-DE.xaml", with the number ahead of the link part so linked files still line up. A short number already at the end should be counted on from, not doubled. Names that are free, and names nobody asks to number, must stay exactly as they are.

The class describes a name as Directory\BaseName[.LinkPart][.Extension], and its header says the parts can be changed and the names and path are built from them again. That covers swapping an extension or a directory, but not the number that sets one copy apart from another. GetIndexedNameWithLink even carries "Indexed" in its name, yet it only joins BaseName and LinkPart. There is no index anywhere in what it returns.

The need is real in the program. The main window has a CopyFile that takes a renameIfExists flag and works with FileParts, and the canvas designer changes a name by appending text to BaseName. Without a part for the number, renaming has to go through that same appending. On a second try the caller then has to remember the clean base name, or "Main (1)" becomes "Main (1) (2)". How CopyFile picks its new name today still has to be checked before it is moved over to this.

I want the number to be a part of its own, so I add Index, a nullable integer that is null when no number is set, in line with how a missing link part is described. GetIndexedNameWithLink is the right place to write it out, because the number belongs between the base name and the link part. For BaseName "Main", LinkPart "de-DE" and Index 1 the method gives "Main (1).de-DE", where the present line can only give "Main.de-DE". Putting the number after the link part would turn "de-DE" into something that is no longer a culture name.

Existing callers must not notice anything. Index starts as null, and then the method uses BaseName as it stands: "Main" with no link part still gives "Main", and "Main" with "de-DE" still gives "Main.de-DE". The project item code that sets item.Name from GetIndexedNameWithLink therefore gets the same string as before. I also deliberately do not split a number off when a name is first taken apart, because callers read BaseName directly and "Main (2)" has to stay "Main (2)" for them.

The search itself is MakeUnique, which takes a predicate that says whether a full path is taken. I could call the file system from here, but the project code looks for existing items with FindItem as well as working with paths, so what counts as taken depends on the caller. With a predicate, File.Exists can be passed as it is. A project lookup can read Name from the same parts, since they already carry the candidate number at the moment the predicate runs.

MakeUnique asks about the present path first and returns at once if it is free, leaving every part alone. Only when the path is taken does it count. With "Main.xaml" taken and nothing else, Index becomes 1 and the name is "Main (1).xaml". With "Main (1).xaml" taken too, Index moves to 2. BaseName stays "Main" throughout, so nothing piles up.

Copying a file that already has a number needs some care. For BaseName "Main (2)" with the path taken, plain counting would give "Main (2) (1)". So before counting, if no Index is set, I take a trailing number over: BaseName becomes "Main", Index becomes 2, and the first candidate is "Main (3)". If the caller has set Index already, that value is the starting point and the base name is not looked into. Counting goes upwards only, so a free "Main (1)" is not used when starting from "Main (2)".

Not every number in brackets is a copy number. "Report (2024)" names a year, and moving on to "Report (2025)" would be misleading, so I only accept up to three digits; that name becomes "Report (2024) (1)". The limit also keeps a number taken from a name far away from the integer range. The parse allows digits only, so "Main (x)", "Main ()" and "Main (-1)" are left as base names. The opening bracket must not be at the very start either, so the base name never ends up empty by this step.

Two limits are worth accepting. A predicate that always says yes never lets the loop end, so the comment on the method states that some name must be free. And the answer only holds for the moment of asking; another process can still create the file before the caller does, which a naming class cannot prevent. The comments on BaseName, FileName and the class layout have to mention the number too, or they would no longer describe the parts correctly.

Tests should pin down that a free name leaves BaseName and Index untouched, that a taken "Main.de-DE.xaml" becomes "Main (1).de-DE.xaml", and that several taken names are skipped in order. They should also cover "Main (2)" going to "Main (3)", "Report (2024)" going to "Report (2024) (1)", a preset Index being counted on from, and GetIndexedNameWithLink giving its old results while Index is null.

@@ -3,14 +3,17 @@
  * part and extension, as in "Forms\Main.de-DE.xaml" -> "Forms", "Main", "de-DE", "xaml". The link
  * part is the one extra extension a linked file (e.g. a localization) carries between the base
  * name and the extension; without it the name is just "Main.xaml". The parts can be changed and
- * the names and path are built from them again.
+ * the names and path are built from them again. A name that is already in use can be given an
+ * index, which stands between the base name and the link part: "Main (1).de-DE.xaml".
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Calrerix.Studio.Core
 {
     /// <summary>
-    /// The parts of a file name: Directory\BaseName[.LinkPart][.Extension].
+    /// The parts of a file name: Directory\BaseName[ (Index)][.LinkPart][.Extension].
     /// </summary>
     public class FileParts
     {
@@ -48,9 +51,16 @@
         public string Directory { get; set; }
 
         /// <summary>
-        /// Gets or sets the base name, the file name without link part and extension.
+        /// Gets or sets the base name, the file name without index, link part and extension.
         /// </summary>
         public string BaseName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index that tells files of the same base name apart, null when none is
+        /// set. A number the split name already ends in stays in the base name; only
+        /// <see cref="MakeUnique"/> takes it over from there.
+        /// </summary>
+        public int? Index { get; set; }
 
         /// <summary>
         /// Gets or sets the link part (e.g. a culture name), null when the name has none.
@@ -63,7 +73,8 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Gets the file name built from the parts, e.g. "Main.de-DE.xaml".
+        /// Gets the file name built from the parts, e.g. "Main.de-DE.xaml", or
+        /// "Main (1).de-DE.xaml" with the index 1.
         /// </summary>
         public string FileName
         {
@@ -93,11 +104,59 @@
         /// <summary>
         /// Gets the name without the extension, the link part kept: "Main.de-DE" for
         /// "Main.de-DE.xaml", "Main" for "Main.xaml". A linked item adds its own link part and
-        /// extension to it.
+        /// extension to it. An index, when set, follows the base name: "Main (1).de-DE".
         /// </summary>
         public string GetIndexedNameWithLink()
         {
-            return string.IsNullOrEmpty(LinkPart) ? BaseName : BaseName + "." + LinkPart;
+            string name = Index.HasValue
+                ? BaseName + " (" + Index.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                : BaseName;
+            return string.IsNullOrEmpty(LinkPart) ? name : name + "." + LinkPart;
+        }
+
+        /// <summary>
+        /// Counts the index up until the path is free. Nothing changes when it is free already.
+        /// </summary>
+        /// <param name="isTaken">Tells whether a full path is in use, e.g. File.Exists. The parts
+        /// carry the name in question while it is asked; it must leave some name free.</param>
+        public void MakeUnique(Predicate<string> isTaken)
+        {
+            if (!isTaken(FullPath))
+            {
+                return;
+            }
+
+            if (!Index.HasValue)
+            {
+                TakeIndexFromBaseName();
+            }
+
+            do
+            {
+                Index = (Index ?? 0) + 1;
+            }
+            while (isTaken(FullPath));
+        }
+
+        // Moves a number at the end of the base name into the index: "Main (2)" -> "Main", 2.
+        // Numbers of more than three digits are more likely years or the like and stay.
+        private void TakeIndexFromBaseName()
+        {
+            string name = BaseName ?? string.Empty;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            if (digits.Length <= 3
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                BaseName = name.Substring(0, open);
+                Index = number;
+            }
         }
     }
 }
